The image recognition misses valid files of the two formats it claims to support. A JPEG is only recognised when its first segment is JFIF or EXIF, so files that open with another application segment, a comment, a table or a frame header, or that pad the first marker with fill bytes, come back as unsupported. BigTIFF files, used for very large scans, are not recognised either. All of these should be reported as the existing JPEG and TIFF types, in both byte orders for TIFF. Everything recognised today must stay recognised, and bytes that cannot begin such an image must still give null.

`Find` decides everything from the first four bytes. For TIFF it accepts the two classic headers, 49 49 2A 00 and 4D 4D 00 2A. For JPEG it wants FF D8 FF followed by exactly E0 or E1. The comment above the JPEG test already admits the consequence: a file with any other marker in the fourth byte gets null. For a caller, null means the format is not supported, which is wrong for a perfectly good JPEG.

The cause is that the JPEG test treats the wrapper as the format. JFIF and EXIF are conventions that put an APP0 or APP1 segment first, but the JPEG stream itself only demands a start-of-image marker followed by another marker. Files that lead with APP2 for a colour profile, APP14, a comment, or directly with a quantization table are all legitimate. The standard also allows extra FF fill bytes before a marker, so the code that matters is not always at index 3.

The TIFF side has a similar gap. BigTIFF keeps the II or MM byte-order mark but stores version 43 instead of 42, then an offset size of 8 and a zero word. It is commonly served under image/tiff with the same file extensions, so returning `TiffMimeType` is the natural answer. I prefer that to a separate type, because another entry in `MimeTypes` would change what anything enumerating that list gets, and the purpose here is only to recognise the formats already promised.

The simplest fix for JPEG would be to drop the fourth-byte test and accept anything beginning FF D8 FF. I don't want that, because it also accepts FF D8 FF D9, an end-of-image straight after the start, and FF D8 FF 00, which is not a marker at all. Checking against the codes that can plausibly open a stream costs little and keeps the recognition meaningful. That set is E0 to EF, FE, C0 to CF without the reserved C8, and DB, DD and DE. Start-of-scan and the restart markers stay out, since a frame header has to come before them.

With these rules the conditions no longer read well inline with four byte variables, so I move each format into its own private check, `IsTiff` and `IsJpeg`, and let `Find` just ask them in the same order as before. The length guard of four bytes remains in `Find`, which makes indexes 0 to 3 safe in both checks. Anything reaching further has to guard itself: the BigTIFF test needs eight bytes and says so, and the fill-byte loop stops at the end of the array.

Concretely, take FF D8 FF DB. Today the fourth byte is neither E0 nor E1, so the result is null; under the new check the marker is DB and the result is the JPEG type. FF D8 FF FF E0 also gives null today because the fourth byte is FF, while the loop now steps over it and finds E0. For TIFF, 49 49 2B 00 08 00 00 00 gives null today because the third byte is not 2A, and it becomes the TIFF type. A four-byte input of FF D8 FF E0 matches before and after.

Some edges deserve care. An input that is FF D8 followed only by FF to the end has no marker, so it must return null rather than run off the array. The loop is linear in the run of FF bytes, which in real files is short. A BigTIFF header cut to fewer than eight bytes is left unrecognised, because version 43 alone is weaker evidence than the full header. If a caller passes only the first four bytes of a document, BigTIFF will therefore still be missed; whether any caller does that has to be checked.

There is also a downstream effect. Code that gets the TIFF type may go on to decode the image, and not every decoder handles BigTIFF. That is probably acceptable, since the type describes the document and not what a viewer can render, but I update the documentation on the class and on both type properties so the wider meaning is stated where people look.

A test should pin the two classic TIFF headers and the JFIF and EXIF starts as unchanged, then both BigTIFF byte orders, a truncated BigTIFF header, and one with an offset size other than 8. For JPEG it should cover a marker from each accepted group, a padded marker, and null for C8, D9, DA, 00 and an all-fill tail.

@@ -7,8 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Supported <see cref="IMimeType" />s are:<br />
-	/// TIFF (Tagged Image File Format) <see cref="TiffMimeType" /><br />
-	/// JPEG (Joint Photographic Experts Group) <see cref="JpegMimeType" />
+	/// TIFF (Tagged Image File Format), classic and BigTIFF <see cref="TiffMimeType" /><br />
+	/// JPEG (Joint Photographic Experts Group), with any valid first segment <see cref="JpegMimeType" />
 	/// </remarks>
 	public class Images : BELRAVEL.Data.Mime.Recognition.IMimeRecognition
 	{
@@ -23,17 +23,50 @@
 			// indexing below in range.
 			if (bytes.Length < 4)
 				return null;
-			Byte b1 = bytes[0], b2 = bytes[1], b3 = bytes[2], b4 = bytes[3];
-			// TIFF has two byte-order variants, little-endian "II*\0" and big-endian "MM\0*", and
-			// both are accepted.
-			if ((b1 == 0x49 && b2 == 0x49 && b3 == 0x2A && b4 == 0x00) ||
-				(b1 == 0x4D && b2 == 0x4D && b3 == 0x00 && b4 == 0x2A))
+			if (IsTiff(bytes))
 				return TiffMimeType;
-			// JPEG headers ending in 0xE0 (JFIF) or 0xE1 (EXIF) are matched, so JPEG files with another
-			// marker in the fourth byte return null here.
-			if (b1 == 0xFF && b2 == 0xD8 && b3 == 0xFF && (b4 == 0xE0 || b4 == 0xE1))
+			if (IsJpeg(bytes))
 				return JpegMimeType;
 			return null;
+		}
+		/// <summary>
+		/// Tells whether the bytes start with a classic TIFF or BigTIFF header in either byte order.
+		/// </summary>
+		/// <param name="bytes">Bytes of document, at least four.</param>
+		private static Boolean IsTiff(Byte[] bytes)
+		{
+			Boolean little = bytes[0] == 0x49 && bytes[1] == 0x49;
+			Boolean big = bytes[0] == 0x4D && bytes[1] == 0x4D;
+			// Classic TIFF: version 42, "II*\0" or "MM\0*".
+			if ((little && bytes[2] == 0x2A && bytes[3] == 0x00) ||
+				(big && bytes[2] == 0x00 && bytes[3] == 0x2A))
+				return true;
+			// BigTIFF: version 43, then the offset size 8 and a zero word.
+			if (bytes.Length < 8 || bytes[6] != 0x00 || bytes[7] != 0x00)
+				return false;
+			return (little && bytes[2] == 0x2B && bytes[3] == 0x00 && bytes[4] == 0x08 && bytes[5] == 0x00) ||
+				(big && bytes[2] == 0x00 && bytes[3] == 0x2B && bytes[4] == 0x00 && bytes[5] == 0x08);
+		}
+		/// <summary>
+		/// Tells whether the bytes start with a JPEG start-of-image and a marker that may follow it.
+		/// </summary>
+		/// <param name="bytes">Bytes of document, at least four.</param>
+		private static Boolean IsJpeg(Byte[] bytes)
+		{
+			if (bytes[0] != 0xFF || bytes[1] != 0xD8 || bytes[2] != 0xFF)
+				return false;
+			// Any number of 0xFF fill bytes may precede the marker code.
+			Int32 position = 3;
+			while (position < bytes.Length && bytes[position] == 0xFF)
+				position++;
+			if (position == bytes.Length)
+				return false;
+			Byte marker = bytes[position];
+			// Application segments and comments, frame headers and coding tables (0xC8 is reserved),
+			// quantization tables, restart interval and hierarchical progression.
+			return (marker >= 0xE0 && marker <= 0xEF) || marker == 0xFE ||
+				(marker >= 0xC0 && marker <= 0xCF && marker != 0xC8) ||
+				marker == 0xDB || marker == 0xDD || marker == 0xDE;
 		}
 		/// <summary>
 		/// List of supported mime types.
@@ -48,7 +81,7 @@
 			}
 		}
 		/// <summary>
-		/// <see cref="IMimeType" /> for TIFF image.
+		/// <see cref="IMimeType" /> for TIFF image, including BigTIFF.
 		/// </summary>
 		public static IMimeType TiffMimeType
 		{
@@ -62,7 +95,7 @@
 			}
 		}
 		/// <summary>
-		/// <see cref="IMimeType" /> for JPEG image.
+		/// <see cref="IMimeType" /> for JPEG image, not only JFIF and EXIF.
 		/// </summary>
 		public static IMimeType JpegMimeType
 		{
